The focuser's position readout is always given in whole motor steps once the step length is known, and only falls back to millimetres when it is not. Users who think in millimetres, for example when comparing against their optics or a previous session's notes, have no way to see the physical distance. Others want both at once. Please make the readout unit selectable: steps (today's behaviour, which stays the default), millimetres, or steps followed by millimetres. Existing readouts must look exactly as they do now unless the user changes the choice.

Today GetStepsString takes a position in millimetres, reads StepLength.Millimeters, and if that is above zero returns the rounded quotient followed by " steps"; otherwise it returns the position formatted with "0.###" and " mm". Steps versus millimetres is therefore decided entirely by whether a step length is known. There is no preference anywhere, so a user cannot ask for millimetres while the focuser is connected and the step length is set. That is the gap.

The constructor builds a description with GetStepsString(Position), and other views probably use the same method for their labels. That makes GetStepsString the single point where a display preference belongs. I keep its name and signature unchanged so every caller keeps compiling. I also don't add a parameter, because a parameter would push the choice out to every call site instead of making it a view-model setting that views can bind to.

I model the choice as a small enum with three values, Steps, Millimeters and Both, exposed through a reactive property. The property uses the same backing-field plus RaiseAndSetIfChanged pattern as ConnectResponse and Content, so a settings view can bind to it and get change notifications. A pair of booleans would allow a meaningless "neither" state, and an enum reads better in XAML bindings. I nest the enum in FocuserViewModel rather than putting it at namespace level, which keeps it next to the only code that interprets it and avoids clashing with any similarly named type elsewhere in the program. The default is Steps, so GetStepsString(Position) returns exactly what it returns today until someone changes the property.

The fallback has to survive. When the step length is unknown, none of the modes can produce steps, so all three return the millimetre string. The original test is `stepMillimeters > 0`. I keep its exact sense as `!(stepMillimeters > 0)` for the early return, so a zero, negative or NaN step length still falls through to millimetres as before. In Millimeters mode I return the millimetre string before looking at the step length at all, since it isn't needed.

Worked through with the numbers from the doc comment: position 7.5 at 0.005 mm per step. In Steps mode, old and new both give "1500 steps". Millimeters gives "7.5 mm", and Both gives "1500 steps (7.5 mm)". With a position of 7.5012 and the same step length, the quotient 1500.24 rounds to 1500, and the "0.###" format trims the millimetres to 7.501. Both therefore reads "1500 steps (7.501 mm)". This shows that the two halves are rounded independently and can disagree slightly, which is acceptable for a readout. With StepLength.Millimeters at 0, all three modes give "7.5 mm", matching the current fallback.

The formatting strings themselves stay identical: "{…:0} steps" for steps and "{…:0.###} mm" for millimetres. Output in Steps mode is therefore byte-for-byte the same. I build the millimetre string once and reuse it in all three branches, which avoids repeating the format. The doc comment on GetStepsString currently promises steps whenever the step length is known, so it has to be rewritten to describe all three modes. The new property and each enum member get their own short summaries in the style of the file.

The view does not automatically re-render existing labels when the unit changes. Any label computed once, such as the description built in the constructor, keeps its old text until it is computed again. Wiring a refresh on PositionUnit changes belongs in the constructor or the views and probably needs checking there, but the formatting itself is complete here. Nothing is persisted by this change, so no stored settings format is affected.

A test should pin down four things. First, a fresh view model still formats 7.5 mm at 0.005 mm per step as "1500 steps". Second, the Millimeters and Both modes give "7.5 mm" and "1500 steps (7.5 mm)". Third, every mode falls back to "7.5 mm" when the step length is zero. Fourth, setting PositionUnit raises a property-changed notification once and does not raise it again when the same value is assigned.

@@ -11,6 +11,7 @@
     {
         private string connectResponse;
         private object content;
+        private PositionDisplayUnit positionUnit = PositionDisplayUnit.Steps;
 
         /// <summary>
         /// The last error a command reported, shown in the status bar.
@@ -29,6 +30,16 @@
         {
             get => content;
             set => this.RaiseAndSetIfChanged(ref content, value);
+        }
+
+        /// <summary>
+        /// How GetStepsString renders a position: as motor steps (the default), as millimetres, or as
+        /// steps followed by millimetres. Steps fall back to millimetres while the step length is unknown.
+        /// </summary>
+        public PositionDisplayUnit PositionUnit
+        {
+            get => positionUnit;
+            set => this.RaiseAndSetIfChanged(ref positionUnit, value);
         }
 
         /// <summary>
@@ -57,15 +68,43 @@
         }
 
         /// <summary>
-        /// A position in millimetres as whole motor steps, e.g. "1500 steps" for 7.5 mm at
-        /// 0.005 mm per step; without a known step length the millimetres are given.
+        /// A position in millimetres formatted according to PositionUnit: as whole motor steps, e.g.
+        /// "1500 steps" for 7.5 mm at 0.005 mm per step; as millimetres, e.g. "7.5 mm"; or both, e.g.
+        /// "1500 steps (7.5 mm)". Without a known step length the millimetres are given.
         /// </summary>
         public string GetStepsString(double position)
         {
+            var millimeters = $"{position:0.###} mm";
+            if (PositionUnit == PositionDisplayUnit.Millimeters)
+            {
+                return millimeters;
+            }
+
             var stepMillimeters = StepLength.Millimeters;
-            return stepMillimeters > 0
-                ? $"{Math.Round(position / stepMillimeters):0} steps"
-                : $"{position:0.###} mm";
+            if (!(stepMillimeters > 0))
+            {
+                return millimeters;
+            }
+
+            var steps = $"{Math.Round(position / stepMillimeters):0} steps";
+            return PositionUnit == PositionDisplayUnit.Both
+                ? $"{steps} ({millimeters})"
+                : steps;
+        }
+
+        /// <summary>
+        /// The units a position readout is given in.
+        /// </summary>
+        public enum PositionDisplayUnit
+        {
+            /// <summary>Whole motor steps, or millimetres while the step length is unknown.</summary>
+            Steps,
+
+            /// <summary>Millimetres to three decimals.</summary>
+            Millimeters,
+
+            /// <summary>Steps followed by the millimetres in brackets.</summary>
+            Both,
         }
     }
 }
